The arrow button only slides correctly over the screen edge when it sits on the right. Asking a left-hand button to slide off quickly sends it 512 to the right, across the play area, where it can still be tapped. Switching a live button to the other side changes its sprite and label, but any slide under way still belongs to the old edge. Slides the button sets up should always use the edge on its own side, and a button that changes side should slide in from its new edge. Right-hand behaviour, existing method names and slide timings must stay as they are.

The button has a side, held in IsOnLeft, and a horizontal lerp that decides how far it is from its base location. Those two facts should agree: a left button belongs beyond the left edge when it is away, a right button beyond the right edge. The present code keeps them in agreement in some places and forgets in others.

The constructor and HoldOffScreen both get it right. Each has an if/else that passes -512 for left and +512 for right, with 0 as the other end. QuickLerpOffScreenWhenOnRight has no such choice. When lerpoff is true it calls SetLerp(false, +512, 0, 3) whatever IsOnLeft says, so the left case is simply missing there.

I need to be sure which argument is the destination. LerpHandler_Float is defined elsewhere, so this is an inference, but a solid one. WorldMapHorizontalLocationManager tests whether lerper.TargetValue is at least 0 and then calls SetLerp(false, -512f, 0f, 2f) to send the button away, which only makes sense if the second argument is the target. So +512 in the quick call is probably the target, and the 0 and 512 in the constructor are the target and the starting value.

Take the left button that the map manager builds at (65, 520). Under the present lines, a quick slide off aims at an offset of +512, so the button heads for x = 577. That is well to the right of where it started and nowhere near the left edge. Since the offset applies to hit testing as well as drawing, it can be tapped there too. With the side taken into account the target is -512, and the button heads for x = -447, which is properly out of sight.

The right button at (959, 690) is the case that already works. Its quick slide off aims at +512 and x = 1471, and the new lines give the same target with the same first, third and fourth arguments. The return call, SetLerp(false, 0, 0, 3), has a target of 0, which is the same for both sides, so I leave it alone.

The second gap is in SetDrawRect. It is public, it sets IsOnLeft, the sprite rectangle and the label, and it never touches the lerp. Suppose a left button is still sliding in with an offset of -300 and someone calls SetDrawRect(false). It now shows the right arrow and the map label, yet it carries on from 300 left of its base location. If it was sliding off to the left instead, it would still be aimed at -512 while claiming to be a right button.

One option is to mirror the slide in progress by negating the current value and the target. That needs the target and the rate of the running slide, and nothing in this class uses either of them today. I could record them, but lerper is a public field and the map manager sets slides on it directly, so my record would go stale as soon as it did that.

Another option is to restart the slide only when the current value lies on the wrong side of zero. That misses a slide off that has just been requested but not yet advanced: the value may still be 0 while the target already points at the old edge. The rule that holds in every state is simpler. If the side really changes, the button comes in afresh from its new edge, just as a newly constructed one does. This does mean that a button at rest also slides in after a change of side, where today it swaps its picture in place. That is a visible difference, and it is the intended one.

Calling SetDrawRect with the side the button already has must not disturb anything, because a caller could reasonably do that repeatedly. So I compare PointLeft with IsOnLeft before the branches overwrite it, and restart only when they differ. The comparison also covers construction. The constructor needs IsOnLeft settled before it calls SetDrawRect, at which point lerper has not been created; since the values match on that first call, the restart is skipped and the missing lerper is never touched. That ordering is easy to break later, so it deserves a comment.

For the shared logic I want one place that turns the side into a signed distance, GetOffScreenOffset, and one that begins the incoming slide, StartSlideIn. The constructor, HoldOffScreen and a change of side all use StartSlideIn, and the quick slide uses GetOffScreenOffset for its target. Simply adding a third if/else to the quick method would fix the first symptom, but it would leave the sign decision copied in yet another spot, which is how one of them came to lack it.

StartSlideIn also copies lerper.Value into LerpOffset straight away. The constructor already does this after its own SetLerp call. For a change of side it matters, because the button is not hidden: without the copy, a draw before the next update would show the new sprite at the old offset. HoldOffScreen does not do the copy today, but it sets DrawDisabled, so refreshing the offset there is not noticeable. The comment on LerpOffset says it is copied on each UpdateLerp call, so it has to mention this second moment.

The name QuickLerpOffScreenWhenOnRight becomes narrower than what the method does. The map manager calls it with both true and false, so I keep the name and signature and say in the summary that it serves either side. The manager also moves left buttons away by setting -512f on the lerper itself, and that still works, since it uses the same sign the class now uses for the left.

IsOnLeft stays a public field. If outside code assigns it directly and then calls SetDrawRect with the same value, no change is seen and the slide is not restarted. I do not want to turn it into a property for this, so its summary should point to SetDrawRect as the way to switch sides.

A test should build a left button, call the quick slide with true, advance it, and check that lerper.Value goes negative and never above 0; the same steps on a right button should give positive values. A second should switch a left button to the right and check that lerper.Value is 512 at once, then that a repeated SetDrawRect(false) part way through the slide leaves the value untouched. A last one should call HoldOffScreen on each side and expect -512 and 512. The checks on immediate values rest on SetLerp applying its start at once when its first argument is true, which the constructor already depends on but which is worth confirming in LerpHandler_Float.

@@ -1,8 +1,10 @@
 /*
  * A side arrow button that slides horizontally and reports taps. Its horizontal offset comes from
  * a float lerp and is added to the base location both when drawing and when hit testing, so taps
- * follow the button as it slides. SetDrawRect chooses the left or right sprite and label, and
- * HoldOffScreen restarts the starting lerp and hides the button until the next update.
+ * follow the button as it slides. The slides set up here always use the screen edge on the button's
+ * own side. SetDrawRect chooses the left or right sprite and label, and slides the button in from
+ * the new edge when its side changes. HoldOffScreen restarts the starting lerp and hides the button
+ * until the next update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,9 +26,18 @@
         Rectangle SecondaryRect;
         public LerpHandler_Float lerper;
         /// <summary>
-        /// Copied from lerper.Value on each UpdateLerp call; only its X component is ever non-zero.
+        /// Copied from lerper.Value on each UpdateLerp call and whenever a slide in is started; only
+        /// its X component is ever non-zero.
         /// </summary>
         Vector2 LerpOffset;
+        /// <summary>
+        /// How far from its base location the button is when it has slid off the screen.
+        /// </summary>
+        const float OffScreenDistance = 512;
+        /// <summary>
+        /// The side the button belongs to, which is also the edge it slides over. Change it through
+        /// SetDrawRect, so that the sprite, the label and the slide change with it.
+        /// </summary>
         public bool IsOnLeft=false;
         /// <summary>
         /// Set by HoldOffScreen and cleared at the start of the next UpdateArrowButton call, so
@@ -50,26 +61,18 @@
 
             
             lerper = new LerpHandler_Float();
-            if (PointingLeft)
-            {
-                // The lerp runs between 0 and 512 in the arrow's direction: negative for left and
-                // positive for right.
-                lerper.SetLerp(true, 0, -512, 1);
-            }
-            else
-            {
-                lerper.SetLerp(true, 0, +512, 1);
-            }
-            LerpOffset = new Vector2(lerper.Value, 0);
+            StartSlideIn();
         }
         /// <summary>
-        /// The flag only chooses between a lerp involving 512 and one that stays at 0.
+        /// Slides the button off the screen when the flag is set, and back to its base location when
+        /// it is not. Despite the name it serves both sides: a left button leaves over the left edge
+        /// and a right button over the right edge.
         /// </summary>
         public void QuickLerpOffScreenWhenOnRight(bool lerpoff)
         {
             if (lerpoff)
             {
-                lerper.SetLerp(false, +512, 0, 3);
+                lerper.SetLerp(false, GetOffScreenOffset(), 0, 3);
             }
             else
             {
@@ -77,8 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the sprite and label for a side. When that is not the side the button is on now,
+        /// any slide under way belongs to the old edge, so the button slides in again from the new
+        /// one. Asking for the side it is already on leaves the slide alone.
+        /// </summary>
         public void SetDrawRect(bool PointLeft)
         {
+            // The constructor sets IsOnLeft before calling this, so its call never counts as a
+            // change and does not touch the lerper, which does not exist yet at that point.
+            bool SideChanged = PointLeft != IsOnLeft;
+
             if (PointLeft)
             {
                 // Both arrow sprites are 21 by 21, with the left arrow at y 122 and the right
@@ -95,18 +107,42 @@
             }
             SetDrawOriginToCentre();
             SecondaryRect = new Rectangle(DrawRect.X + 22, DrawRect.Y, DrawRect.Width, DrawRect.Height);
+
+            if (SideChanged)
+            {
+                StartSlideIn();
+            }
+        }
+
+        /// <summary>
+        /// The lerp value that puts the button off the screen on its own side: negative for left and
+        /// positive for right.
+        /// </summary>
+        float GetOffScreenOffset()
+        {
+            if (IsOnLeft)
+            {
+                return -OffScreenDistance;
+            }
+            else
+            {
+                return OffScreenDistance;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the lerp so that the button comes in from the edge on its own side. The offset is
+        /// refreshed at once, so a draw before the next update does not use the old position.
+        /// </summary>
+        void StartSlideIn()
+        {
+            lerper.SetLerp(true, 0, GetOffScreenOffset(), 1);
+            LerpOffset = new Vector2(lerper.Value, 0);
         }
 
         public void HoldOffScreen()
         {
-            if (IsOnLeft)
-            {
-                lerper.SetLerp(true, 0, -512, 1);
-            }
-            else
-            {
-                lerper.SetLerp(true, 0, +512, 1);
-            }
+            StartSlideIn();
             DrawDisabled = true;
         }
 
